The sample hardware test always simulates a stress run of exactly two one-second passes. Anyone using it to try out longer-running hardware tasks, or to see finer progress, has to alter the sample itself. Let the caller choose how many one-second passes a run makes when creating the test. Progress and the reported start time should follow that choice, and the response should say how many passes were completed, with zero for a test that did not run. A count below one should be rejected straight away. Callers who choose nothing must keep today's two-second run and its 0, 50 and 100 percent reports.

The run length is fixed in the body of the supported-device branch. There are two identical waits of 1000 milliseconds, one followed by a report of 50 and the other by a report of 100, and then a success response whose start time is the current time minus two seconds. The number two is therefore expressed three ways: as the count of copied waits, as the percentages, and as the offset in the start time. Nothing ties them together, and a caller has no means of influencing any of them.

For a sample that stands in for a stress test this is a real limitation. How long to stress the hardware is the first thing one wants to vary, and two progress steps are hardly enough to see how a progress display behaves. The need is for one number that drives the waits, the percentages and the reported start time alike.

I considered reading the number from the task's input arguments, since the interface already lets a caller pass an object to each execution. That object is untyped, though, so I would have to invent a convention for its contents, and an existing caller that passes some arbitrary value could suddenly get a different run. A constructor argument is typed, is checked before anything starts, and sits next to the device, which is also chosen at construction. So I add a second constructor taking the device and a pass count, chained to the existing one.

The existing ways of creating the test have to keep working. The sample factory creates it with just a device, and that call still binds to the one-argument constructor. I give the pass count field an initial value of DefaultPassCount, which is 2, so both that constructor and the parameterless one end up with the default without any change to their bodies. The parameterless constructor still leaves the device null, as its comment says. The default is a public constant so that a caller can refer to it instead of repeating the number.

A count of zero or less makes no sense: there would be no stress at all, and zero would leave a test that claims success without having run anything. I reject anything below one in the new constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during execution. I set no upper limit, because a long run is a legitimate request and the cancellation token passed to every wait can still end it.

In the execution the copied waits become one loop. Each turn waits 1000 milliseconds in the same blocking way with the same token, then reports the completed share as a whole percentage. With the default count, the reports after the waits are 1 * 100 / 2 = 50 and 2 * 100 / 2 = 100, just as now. With a count of 4, which cannot be asked for at present, the loop reports 25, 50, 75 and 100, and the start time lies four seconds before the end instead of two.

Counts that do not divide 100 evenly round down: 3 passes give 33, 66 and 100. Rounding down has the useful property that 100 appears only after the final pass, since every earlier pass gives less than the full share. With more than 100 passes some percentages repeat, which is harmless, and I keep reporting after every pass for the sake of simplicity. I do the multiplication in long so that a very large count cannot overflow into a negative percentage.

For the start time I keep the present approach of subtracting the planned length from the current time, and replace the fixed two with the pass count. Measuring the real start would be more precise, but it would change what existing callers get by default, and nobody needs that for this feature. Each pass lasts one second, so the count is also the number of seconds, and I say so in a comment because the 1000 in the wait and the offset depend on each other.

The response should also tell the reader how much was done, since the success text is the same for every length. I add the completed pass count as a trailing optional argument of the response's constructor, with a default of zero, and expose it as a read-only property. Calls with the six present arguments still compile, and the not-run response for unsupported devices gets zero without being touched. Any separately built assembly that constructs the response would need recompiling, which is probably no concern for a sample. The sample diagnostic matches the task by its interface and type arguments, and those stay as they are.

A test should pin the default first: created with only a supported device, the test reports 0, 50 and 100, and the response carries two completed passes. Next, a count of 3 should give 33, 66 and 100 after the initial zero, with start and end about three seconds apart. Counts of 0 and -1 should throw on construction, and 1 should be accepted and go directly from 0 to 100. An unsupported device with a count of 5 should still return at once with zero completed passes. When collecting the reports, the test should use its own synchronous progress implementation, because the standard Progress class posts its callbacks and their order could make the assertions unreliable.

@@ -1,7 +1,9 @@
 /*
- * Sample hardware task that simulates a two-second stress run on a supported device. ExecuteAsync
- * checks the device name against the metadata's supported list. It then either blocks through two
- * one-second delays while reporting 0, 50 and 100 percent, or returns a not-run response at once.
+ * Sample hardware task that simulates a stress run on a supported device. The run is made of
+ * one-second passes: two by default, or as many as the caller asks for. ExecuteAsync checks the
+ * device name against the metadata's supported list. It then either blocks through the passes,
+ * reporting 0 percent first and the share done after each pass (0, 50 and 100 by default), or
+ * returns a not-run response at once.
  */
 using CDXCore.Interfaces;
 using CDXCore.BaseClasses;
@@ -14,11 +16,33 @@
     /// </summary>
     public class SampleHardwareTest : ICDXTask<object, SampleHardwareTestResponse, SampleHardwareTestMetaData>
     {
+        /// <summary>
+        /// Number of one-second passes made when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPassCount = 2;
+
         readonly IDevice _device;
+        readonly int _passCount = DefaultPassCount;
 
         public SampleHardwareTest(IDevice device)
         {
             _device = device;
+        }
+
+        /// <summary>
+        /// Creates a test that runs for the given number of one-second passes.
+        /// </summary>
+        /// <param name="device">The device to test.</param>
+        /// <param name="passCount">How many passes to make; at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">passCount is less than one.</exception>
+        public SampleHardwareTest(IDevice device, int passCount) : this(device)
+        {
+            if (passCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passCount), passCount, "Pass count must be at least one.");
+            }
+
+            _passCount = passCount;
         }
 
         /// <summary>
@@ -50,13 +74,16 @@
 
                 // Waiting blocks the calling thread, so the returned task is already complete.
                 // Cancelling the token ends the wait by throwing instead of returning a response.
-                Task.Delay(1000, cancellationToken).Wait(cancellationToken);
-                progress.Report(50);
+                for (int pass = 1; pass <= _passCount; pass++)
+                {
+                    Task.Delay(1000, cancellationToken).Wait(cancellationToken);
 
-                Task.Delay(1000, cancellationToken).Wait(cancellationToken);
-                progress.Report(100);
+                    // Rounds down, so 100 is reported only after the last pass.
+                    progress.Report((int)(pass * 100L / _passCount));
+                }
 
-                return Task.FromResult(new SampleHardwareTestResponse(DateTime.UtcNow.AddSeconds(-2), DateTime.UtcNow, StatusId.IssueFixed, 20800012, "Sample hardware test run successfully", MetaData));
+                // Each pass lasts one second, so the pass count is also the run length in seconds.
+                return Task.FromResult(new SampleHardwareTestResponse(DateTime.UtcNow.AddSeconds(-_passCount), DateTime.UtcNow, StatusId.IssueFixed, 20800012, "Sample hardware test run successfully", MetaData, _passCount));
             }
 
             // Unsupported devices get DiagnosticNotRun with code -1 and a start time one second
@@ -81,7 +108,7 @@
         public IEnumerable<string> SupportedDevices => new List<string> { "SampleDevice1", "SampleDevice2" };
     }
 
-    public class SampleHardwareTestResponse(DateTime start, DateTime stop, StatusId status, int resultCode, string resultDescription, ITaskMetaData metaData) : ITaskResponse
+    public class SampleHardwareTestResponse(DateTime start, DateTime stop, StatusId status, int resultCode, string resultDescription, ITaskMetaData metaData, int completedPasses = 0) : ITaskResponse
     {
         public DateTime StartTime { get; } = start;
         public DateTime EndTime { get; } = stop;
@@ -89,6 +116,11 @@
         public int ResultCode { get; } = resultCode;
         public string ResultDescription { get; } = resultDescription;
         public ITaskMetaData TaskMetaData { get; } = metaData;
+
+        /// <summary>
+        /// Number of one-second passes the test completed; zero when the test did not run.
+        /// </summary>
+        public int CompletedPasses { get; } = completedPasses;
     }
 
 }
